When the front panel of one VI cannot be turned into XAML, compiling a list of VIs stops at that VI with whatever exception the XAML generation raised. Nothing in it says which VI was at fault, and later broken panels only show up one compile at a time. A failed compile should try every VI and then raise a single, distinct exception. That exception should state each failing VI, its position in the list and its cause, with the first cause as the inner exception. Out-of-memory and cancellation exceptions should still pass straight through. Successful compiles must behave as they do today.

The Compile overload that takes source-model VIs walks through vis in a foreach and calls GetXaml on each front panel. The results go into xamlCache, which is then handed to the Compile overload that takes a list of strings. There is no error handling around the GetXaml call, so the first exception leaves the method immediately and the list built so far is lost.

That is safe, because nothing is compiled from a partial list, but it is a poor report. The exception describes whatever went wrong inside the XAML generation, and this method is the only place that knows which element of vis was being processed. By the time the exception leaves Compile, that knowledge is gone, and someone with a list of forty VIs has to find the bad one by trial.

The second cost is repetition. If two panels are broken, the first compile reports one, and the second only appears after the first is fixed. The panels are generated independently of each other in this loop, since each iteration only reads its own vi and appends one string. So a failure on one VI is no reason to skip the others, and a single pass can find every broken panel.

Take four VIs compiled with crossCompile false. Index 0 generates normally, index 1 throws an InvalidOperationException with the message "Bad control", index 2 has a null FrontPanel, and index 3 throws a NotSupportedException with the message "No style". Under the present lines the caller gets the bare InvalidOperationException "Bad control", and indexes 2 and 3 are never visited.

With the new behaviour all four VIs are visited and a PanelGenerationException comes out. Its message starts with "Front panels could not be generated for 2 of 4 VIs." Two further lines follow: "VI at index 1: InvalidOperationException: Bad control" and "VI at index 3: NotSupportedException: No style". Index 2 is not a failure, because a VI without a front panel still legitimately gets an empty string.

I want the exception to carry data as well as text. Each PanelFailure holds the index, the source VI and the original exception. I have not checked which member of the source-model VI holds a display name, so I do not guess one for the message. A caller that holds the VI object can describe it however it likes, and the index matches the caller's own list. The original exception objects are kept, so their stack traces survive.

AggregateException is the obvious alternative, and it would hold several causes. However, it has no place for the position or the VI, so I would have to wrap each cause once more just to attach them. A dedicated type is clearer to catch and to read. I still set InnerException to the first failure's error, so code or logs that look one level down find the same exception that escapes today.

Another option is to wrap only the first error with its index and stop there. That needs less code, but it leaves the one-at-a-time repair cycle in place. The price of continuing is that a compile that is going to fail now spends time on the remaining panels. I accept that, because a successful compile does exactly that amount of generation anyway.

Not every exception is a statement about a panel. An OutOfMemoryException means that carrying on is unwise, and an OperationCanceledException means that someone wants the work to stop. Collecting either of them would be wrong, so both are rethrown unchanged. Everything else is caught as Exception, because I cannot list what XAML generation may throw. That breadth deserves a SuppressMessage with its justification, in the style the code already uses for analysis rules.

The order of xamlCache has to stay aligned with vis, since entry i belongs to vis[i]. On a failure I therefore append an empty string as a placeholder. The list is never passed on in that case, but the placeholder keeps xamlCache.Count equal to the index of the VI being processed, and that count is where the failure takes its index from. Without it, the second failure in my example would be reported at index 2 instead of 3.

The platform choice is currently made again for each VI, although it depends only on crossCompile. I make it once in Compile and pass it to the method that builds the list. The values do not change: Silverlight when cross-compiling and Current otherwise. The choice between GetXaml and an empty string moves into a small helper, which keeps the try block down to one call.

A null element in vis raises a NullReferenceException today when FrontPanel is read. That read now happens inside the try block, so the null element becomes one more recorded failure with its index, and its source VI is null. A null vis still fails at vis.Count, outside the try block, as it does now. An empty vis yields an empty list and no failures, so the string overload is still called.

For callers, the visible change is the exception type on failure. Code that catches a particular exception from XAML generation around this overload would have to catch PanelGenerationException or look at InnerException, so such handlers still need to be checked. CLRCompileTarget obtains its generator in a using statement, so an exception from Compile still disposes it on the way out. Both Compile signatures stay, and the two-argument overload forwards to the three-argument one, so it gains the same reporting. I document the exception on both.

Tests should pin the four-VI example: two failures at indexes 1 and 3, the matching VI objects, and the first cause as InnerException. They should also check that the string overload does not run when any panel fails. A further case should let an OperationCanceledException at index 1 escape unchanged, with index 2 never visited. Finally, a list without failures should produce the same strings in the same order for both values of crossCompile, including the empty string for a VI without a panel.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
 using System.Runtime.Versioning;
+using System.Text;
 using NationalInstruments.LabVIEW.ExecutionFramework;
 using NationalInstruments.LabVIEW.ExecutionFramework.Interfaces;
 using NationalInstruments.LabVIEW.ILBackEndCompiler;
@@ -125,11 +128,73 @@
         }
         #endregion
 
+        #region Front panel failures
+
+        /// <summary>
+        /// Describes one VI whose front panel could not be turned into XAML.
+        /// </summary>
+        internal sealed class PanelFailure
+        {
+            internal PanelFailure(int index, NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument sourceVI, Exception error)
+            {
+                Index = index;
+                SourceVI = sourceVI;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Zero-based position of the VI in the list passed to Compile.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The VI whose front panel failed.
+            /// </summary>
+            public NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument SourceVI { get; private set; }
+
+            /// <summary>
+            /// The exception raised while the XAML was generated.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown when the front panels of one or more VIs could not be turned into XAML.
+        /// </summary>
+        internal sealed class PanelGenerationException : Exception
+        {
+            internal PanelGenerationException(IList<PanelFailure> failures, int viCount)
+                : base(BuildMessage(failures, viCount), failures[0].Error)
+            {
+                Failures = new ReadOnlyCollection<PanelFailure>(failures);
+            }
+
+            /// <summary>
+            /// All failures, in the order of the VIs passed to Compile.
+            /// </summary>
+            public ReadOnlyCollection<PanelFailure> Failures { get; private set; }
+
+            private static string BuildMessage(IList<PanelFailure> failures, int viCount)
+            {
+                var message = new StringBuilder();
+                message.AppendFormat(CultureInfo.CurrentCulture, "Front panels could not be generated for {0} of {1} VIs.", failures.Count, viCount);
+                foreach (PanelFailure failure in failures)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.CurrentCulture, "VI at index {0}: {1}: {2}", failure.Index, failure.Error.GetType().Name, failure.Error.Message);
+                }
+                return message.ToString();
+            }
+        }
+
+        #endregion
+
         #region Compile methods
 
         /// <summary>
         /// Compiles a list of dfirVIs and VIs into a assemly for each vi.
         /// </summary>
+        /// <exception cref="PanelGenerationException">The front panel of at least one VI could not be generated.</exception>
         internal void Compile(IList<NationalInstruments.LabVIEW.DFIR.VirtualInstrument> dfirVIs, IList<NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument> vis)
         {
             // Without cross-compiling, front panels are generated for the current platform.
@@ -139,31 +204,69 @@
         /// <summary>
         /// Compiles a list of dfirVIs and VIs into a assemly for each vi.
         /// </summary>
+        /// <exception cref="PanelGenerationException">The front panel of at least one VI could not be generated.</exception>
         internal void Compile(IList<NationalInstruments.LabVIEW.DFIR.VirtualInstrument> dfirVIs, IList<NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument> vis, bool crossCompile)
         {
-            // One XAML entry per VI, in the same order. VIs without a front panel get an empty
-            // string, so entry i always belongs to vis[i].
+            XamlPlatformOption option = XamlPlatformOption.Current;
+            if (crossCompile)
+            {
+                // Cross-compiling always generates Windows Phone XAML instead.
+                option = XamlPlatformOption.Silverlight;
+            }
+
+            // Throws before anything is compiled if any front panel fails.
+            Compile(dfirVIs, GenerateXamlCache(vis, option));
+        }
+
+        /// <summary>
+        /// Generates the front panel XAML of every VI and reports all failures together.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every failure is reported through PanelGenerationException")]
+        private static IList<string> GenerateXamlCache(IList<NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument> vis, XamlPlatformOption option)
+        {
+            // One XAML entry per VI, in the same order, so entry i always belongs to vis[i].
             var xamlCache = new List<string>(vis.Count);
+            var failures = new List<PanelFailure>();
 
             foreach (NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument vi in vis)
             {
-                if (vi.FrontPanel != null)
-                {
-                    XamlPlatformOption option = XamlPlatformOption.Current;
-                    if (crossCompile)
-                    {
-                        // Cross-compiling always generates Windows Phone XAML instead.
-                        option = XamlPlatformOption.Silverlight;
-                    }
-                    xamlCache.Add(vi.FrontPanel.GetXaml(XamlGeneratorOption.CompileTime, option));
-                }
-                else
-                {
+                try
+                {
+                    xamlCache.Add(GetPanelXaml(vi, option));
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    failures.Add(new PanelFailure(xamlCache.Count, vi, error));
+                    // The placeholder keeps the count equal to the index of the next VI.
                     xamlCache.Add(String.Empty);
                 }
             }
 
-            Compile(dfirVIs, xamlCache);
+            if (failures.Count > 0)
+            {
+                throw new PanelGenerationException(failures, vis.Count);
+            }
+
+            return xamlCache;
+        }
+
+        private static string GetPanelXaml(NationalInstruments.LabVIEW.VI.SourceModel.VirtualInstrument vi, XamlPlatformOption option)
+        {
+            // VIs without a front panel get an empty string.
+            if (vi.FrontPanel == null)
+            {
+                return String.Empty;
+            }
+
+            return vi.FrontPanel.GetXaml(XamlGeneratorOption.CompileTime, option);
         }
 
         private void SetupStartupViInfo(VirtualInstrument startupVI)
